The customer account statement silently hides problems in the stored data. A veresiye sale or a collection whose amount is zero or negative is left out with no trace. A row whose date is missing or unreadable stays in the statement under the earliest possible date, also without a word. When a balance looks wrong, nobody can tell which stored row caused it. Each such row should leave a diagnostic warning that identifies the table, document, customer and offending value. The statement itself, its rows, amounts and dates, must stay exactly as it is.

Both loaders make two quiet decisions about bad data. The sales loader works out a debt and moves on with a bare continue when it is zero or less, and the collections loader does the same with its amount. Separately, the date parser ends by returning DateTime.MinValue when its last attempt fails, and the loaders take that value as if it were an ordinary date. Neither decision is wrong in itself, but neither leaves any evidence.

That matters because an account statement is something people argue over. The movements form takes its list from GetMovements and its totals from GetTotals on that same list, so a row dropped here is missing from both and the figures still agree with each other. Nothing on the screen hints that a stored row was passed over. Somebody would have to compare the database with the statement by hand to find it.

Take a collection of -25 with a valid date. Under the present lines amt is -25, the test amt <= 0m holds, and the loop goes on to the next row in silence. With the change the row is still skipped, but a warning names CustomerCollections, the collection id, the customer, the amount -25 and the payment type. The payment type earns its place mostly on the sales side: a refund whose credit lines are stored as negative amounts would be dropped by the same test, and seeing Refund beside the amount makes that recognisable at once.

Now take a collection of 40 whose stored date is the text "bilinmiyor". No date parser should accept that, so d is DateTime.MinValue and the movement goes in under year 1, probably at the top of a date-ordered statement. Afterwards it still goes in with the same date and the same 40 of credit, and a warning carries the stored text. For that I keep the column text in a local variable before parsing it, because the parsed value alone no longer says what was wrong. A null column is reported as NULL without quotes, so it can be told apart from an empty string.

I considered warning inside the date parser, which is the one point where parsing fails. It receives only the text, though, and "unreadable date" without a document or customer is little help in finding the row. The loaders know all of that, so the check belongs there, with the wording held in two small private helpers so that sales and collections report alike. The date check comes after the amount check on purpose: a row that is left out anyway gets one warning about the reason it is left out, not a second about a date nobody will see.

For the output I use Trace from System.Diagnostics. It needs no new package, and a listener can be attached without touching this class. TraceWarning formats its arguments with the invariant culture, so an amount reads the same on a Turkish machine as on any other. The stored values are passed as arguments and not joined into the format string, so a stray brace in a date cannot break the formatting. The messages carry ids, document numbers, amounts and payment types, and no customer name.

There are a few edge cases. A stored date that really is 0001-01-01 00:00 parses successfully and still equals DateTime.MinValue, so it is warned about too; for a sale or a collection that is just as unusable, and the message says "no usable date" and does not claim that parsing failed. A document number can be empty, in which case the table and the customer id still narrow the search. Warnings repeat each time the statement is loaded, which I accept, since the bad row is still there each time.

A test should attach a listener and cover both tables: a zero and a negative amount each give one warning and no movement, an unreadable and a null date each give one warning and a movement at DateTime.MinValue, and a row with a bad amount and a bad date gives only the amount warning. It should also pin down that clean rows produce no warnings. Most importantly, the returned movements should be compared field by field with what they are today, because the diagnostics must not alter any of them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Data.Sqlite;
 using BrilaTro.Data;
@@ -114,7 +115,8 @@
                 {
                     while (dr.Read())
                     {
-                        DateTime d = ParseDate(dr.IsDBNull(0) ? null : dr.GetString(0));
+                        string? dateText = dr.IsDBNull(0) ? null : dr.GetString(0);
+                        DateTime d = ParseDate(dateText);
                         string doc = dr.IsDBNull(1) ? string.Empty : dr.GetString(1);
                         string pt = dr.IsDBNull(2) ? string.Empty : dr.GetString(2);
                         // Amounts are read as double and then converted to decimal.
@@ -127,8 +129,16 @@
                         // payment contributes only its credit lines. For example, net 250 paid as
                         // 150 cash and 100 veresiye gives a debt of 100.
                         decimal debt = IsCreditPayment(pt) ? net : creditPay;
-                        // Zero or negative amounts add no movement.
-                        if (debt <= 0m) continue;
+                        // Zero or negative amounts add no movement, only a trace warning.
+                        if (debt <= 0m)
+                        {
+                            TraceSkippedRow("LocalSales", customerId, doc, pt, debt);
+                            continue;
+                        }
+
+                        // The movement is kept even when its date is unusable.
+                        if (d == DateTime.MinValue)
+                            TraceUndatedRow("LocalSales", customerId, doc, dateText);
 
                         string kind = string.Equals(pt, "Refund", StringComparison.OrdinalIgnoreCase)
                             ? "İade (veresiye)" : "Veresiye satış";
@@ -160,12 +170,22 @@
                 {
                     while (dr.Read())
                     {
-                        DateTime d = ParseDate(dr.IsDBNull(0) ? null : dr.GetString(0));
+                        string? dateText = dr.IsDBNull(0) ? null : dr.GetString(0);
+                        DateTime d = ParseDate(dateText);
                         string doc = dr.IsDBNull(1) ? string.Empty : dr.GetString(1);
                         decimal amt = dr.IsDBNull(2) ? 0m : Convert.ToDecimal(dr.GetDouble(2));
                         string pt = dr.IsDBNull(3) ? string.Empty : dr.GetString(3);
-                        // Collections that are zero or negative are dropped.
-                        if (amt <= 0m) continue;
+                        // Collections that are zero or negative are dropped with a trace warning.
+                        if (amt <= 0m)
+                        {
+                            TraceSkippedRow("CustomerCollections", customerId, doc, pt, amt);
+                            continue;
+                        }
+
+                        // The movement is kept even when its date is unusable.
+                        if (d == DateTime.MinValue)
+                            TraceUndatedRow("CustomerCollections", customerId, doc, dateText);
+
                         // Only the payment type "Card" (any case) is labelled as card; every other
                         // type, including blank, is labelled as cash.
                         string kind = string.Equals(pt, "Card", StringComparison.OrdinalIgnoreCase)
@@ -203,5 +223,22 @@
             if (DateTime.TryParse(raw, out r)) return r;
             return DateTime.MinValue;
         }
+
+        /// <summary>Warns about a stored row left out because its amount is not positive.</summary>
+        private static void TraceSkippedRow(
+            string table, int customerId, string doc, string paymentType, decimal amount)
+        {
+            Trace.TraceWarning(
+                "Customer ledger: {0} row '{1}' of customer {2} skipped, amount {3} is not positive (payment type '{4}').",
+                table, doc, customerId, amount, paymentType);
+        }
+
+        /// <summary>Warns about a row kept at MinValue; a null date shows as NULL without quotes.</summary>
+        private static void TraceUndatedRow(string table, int customerId, string doc, string? dateText)
+        {
+            Trace.TraceWarning(
+                "Customer ledger: {0} row '{1}' of customer {2} has no usable date (stored value {3}).",
+                table, doc, customerId, dateText == null ? "NULL" : "'" + dateText + "'");
+        }
     }
 }
